Vector2I can write itself as "3,-1" and as "3_-1", but it offers no way to turn either form back into a pair. Dungeon nodes take the comma form as their id, so code that holds only such an id has to split and parse it by hand.

Please let callers read both written forms back into a Vector2I. Text that does not fit, such as null, empty text, a missing or third number, inner spaces or a value too big for int, should be reported as a failure without an exception. The written forms must stay exactly as they are.

The struct writes its two coordinates in two machine-friendly shapes. ToString formats them with a comma between them and ToKey formats them with an underscore. Both keep the full value of x and y, so neither loses anything, yet the header comment describes the type as having only text output. Going out to a string is easy and coming back is left to whoever needs it.

That matters because the comma form is used as an identifier. The dungeon code assigns startPos.ToString() to startNode._id, and does the same with the entrance position. Elsewhere it also copies coordinates into fields such as _posX, so many places probably never need to go back from the id. Once a piece of code has only the id, though, it must know the separator, the order and the sign rules, and those belong to this struct.

The need is therefore a pair of readers that sit beside the writers. I want one for each form and not a single reader that guesses. A caller knows which method produced its string, and a reader that accepts either separator would hide the mistake of passing a key where an id is expected. With two entry points, "3_-1" given to the comma reader is simply refused, and the same holds the other way round.

I prefer a boolean result with an out parameter over a method that throws. An id is data, and data can be absent or belong to something that is not a position. The caller probably wants to skip such a value, and wrapping every read in a try block for that would be clumsy. The cost is that a failed read still has to hand back some pair. It hands back (0,0), which is also a perfectly good coordinate, so the doc comments say to check the return value and not the result.

The separators are literals inside the two format strings today. If the readers had their own copies, someone could alter one side and silently break the other. I move both characters into private constants and let writers and readers share them. Constants are not instance fields, so they add nothing to the serialized data or to a comparison of field values, and x and y remain the only state.

Moving the separator out means the format strings change shape: "{0}{1}{2}" with x, the separator and y. The result has to be identical. For (3,-1), ToString gives "3,-1" under the present line, and under the new line it joins "3", "," and "-1" into the same "3,-1". ToKey gives "3_-1" both before and after. Any id or key already written by the program still matches one written later.

The reading itself is shared, since the two forms differ only in one character. A private helper takes the text and the separator, rejects null or empty text, finds the first separator and reads a whole number on each side. Splitting at the first occurrence is enough. In "1,2,3" the left part is "1" and the right part is "2,3", which is not a plain integer, so the whole text is refused and not trimmed to (1,2). I considered string.Split with a length check, but it allocates an array and says nothing more clearly.

Take "3,-1" through the new path. The separator is at index 1, the left part is "3", the right part is "-1", and the result is (3,-1) with a return of true. Today the same string can be produced from (3,-1), but nothing in the struct accepts it. Now take "3,": the separator is again at index 1, the right part is empty, the number parse fails, and the caller gets false with (0,0).

The number style deserves care. The default style of int.TryParse allows surrounding white space, which would let "3, -1" through even though neither writer ever produces it. I allow only a leading sign. That also keeps thousands separators out, which matters when the comma is the separator of the pair. It does still accept "+3" and "03" as 3. I leave that alone, because the meaning is unambiguous, but the comment says so, since a caller that compares ids as strings should know that such a text reads fine and is written back differently.

Culture is the other subtle point. string.Format without a provider uses the current culture, including its negative sign. Reading with the invariant culture could then disagree with the writer on a machine whose culture uses another minus character. I read with the current culture so that writing and reading agree within one run. Switching both sides to the invariant culture would be tidier, but it could change the text that callers get now, and that is not wanted here.

The limits of int work out without special handling. The value -2147483648 is written with its sign and parsed back as it stands, because the parser handles the signed number as a whole. A value such as 2147483648 does not fit, so int.TryParse returns false and the pair is refused. No arithmetic is done on the coordinates during reading, so nothing can wrap.

As for the rest of the program, existing callers keep compiling, because the signatures of ToString and ToKey do not move and the new public methods are purely additional. I do not convert any caller here. Whether some code already splits ids by hand, and could use the new readers, still has to be checked separately. The header comment does need to change, because it mentions only text output and would no longer describe the type properly.

A test should first pin the written forms: (3,-1) gives exactly "3,-1" and "3_-1". Then it should round-trip several pairs through each form, including (0,0), two negative coordinates, and int.MinValue with int.MaxValue. The (0,0) case is worth having on its own, since it shows a successful read giving the same pair that a failed one leaves behind, with only the return value telling them apart.

The refusals need the same attention: null, "", "3", "3,", ",3", "1,2,3", "3, -1", "a,b" and "2147483648,0" should all return false and leave (0,0), with no exception. Each reader should also refuse the form of the other. Together these fix the contract that what the struct writes it can read, and that anything which is not a pair of whole numbers around the right separator is turned down.

@@ -1,6 +1,7 @@
 /*
  * Holds a serializable pair of integer coordinates with equality checks, Manhattan-distance
- * helpers and text output. Equals and GetHashCode fall back to System.ValueType, which compares
+ * helpers, text output and readers that turn the comma and underscore forms back into a pair.
+ * Equals and GetHashCode fall back to System.ValueType, which compares
  * field values, while the static helpers compare x and y directly; several methods share one body.
  */
 namespace CommonCode
@@ -12,6 +13,11 @@
         public int x;
         public int y;
 
+        // Separators of the two written forms, shared by the writers (ToString, ToKey) and the
+        // readers (TryReadText, TryReadKey). Changing one makes text written earlier unreadable.
+        private const char TextSeparator = ',';
+        private const char KeySeparator = '_';
+
 
         public int HashOfBase()
         {
@@ -103,7 +109,7 @@
         public override string ToString()
         {
             // Comma-separated form, e.g. (3,-1) gives "3,-1".
-            return string.Format("{0},{1}", x, y);
+            return string.Format("{0}{1}{2}", x, TextSeparator, y);
         }
 
         public string CollectText()
@@ -117,6 +123,19 @@
             y = newY;
         }
 
+        /// <summary>
+        /// Reads the comma form written by ToString, so "3,-1" gives (3,-1).
+        /// A failed read leaves (0,0), which is also a valid pair: check the return value,
+        /// not the result.
+        /// </summary>
+        /// <param name="text">Text to read; null or empty text gives false.</param>
+        /// <param name="result">The pair that was read, or (0,0) when the text does not fit.</param>
+        /// <returns>True only when the whole text is two integers around one comma.</returns>
+        public static bool TryReadText(string text, out Vector2I result)
+        {
+            return TryReadPair(text, TextSeparator, out result);
+        }
+
         public string EmptyText()
         {
             return string.Format("", x, y);
@@ -140,12 +159,70 @@
         public string ToKey()
         {
             // Underscore form, e.g. (3,-1) gives "3_-1", which keeps the minus sign readable.
-            return string.Format("{0}_{1}", x, y);
+            return string.Format("{0}{1}{2}", x, KeySeparator, y);
+        }
+
+        /// <summary>
+        /// Reads the underscore form written by ToKey, so "3_-1" gives (3,-1).
+        /// A failed read leaves (0,0), which is also a valid pair: check the return value,
+        /// not the result.
+        /// </summary>
+        /// <param name="key">Key to read; a null or empty key gives false.</param>
+        /// <param name="result">The pair that was read, or (0,0) when the key does not fit.</param>
+        /// <returns>True only when the whole key is two integers around one underscore.</returns>
+        public static bool TryReadKey(string key, out Vector2I result)
+        {
+            return TryReadPair(key, KeySeparator, out result);
         }
 
         public string StopText()
         {
             return string.Format("stop", x, y);
+        }
+
+        /// <summary>
+        /// Splits the text at the separator and reads one integer on each side.
+        /// </summary>
+        private static bool TryReadPair(string text, char separator, out Vector2I result)
+        {
+            result = default(Vector2I);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Only the first separator splits. A second one stays in the right part and fails
+            // there, so "1,2,3" is refused instead of being cut to (1,2).
+            int split = text.IndexOf(separator);
+            if (split < 0)
+            {
+                return false;
+            }
+
+            int readX;
+            int readY;
+            if (!TryReadNumber(text.Substring(0, split), out readX)
+                || !TryReadNumber(text.Substring(split + 1), out readY))
+            {
+                return false;
+            }
+
+            result = new Vector2I(readX, readY);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one coordinate; false when it is not an integer or does not fit into int.
+        /// </summary>
+        private static bool TryReadNumber(string part, out int value)
+        {
+            // The writers use the negative sign of the current culture, so it is read the same way.
+            // Spaces and thousands separators are refused; "+3" and "03" still read as 3.
+            return int.TryParse(
+                part,
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.CurrentCulture,
+                out value);
         }
 
         public int DistanceToOtherTwo(Vector2I other)
